Equip gives conflicting answers about how far a piece has been worked. A piece whose refining is known only from its refine attributes counts as smithed, yet is coloured as unrefined and gets no credit when decomposing is decided. Without spec info, those checks can fail outright. More than six refines yields the raw count as a colour, and a negative strength level shows as "+-1".

Colour, decompose and smithed checks should agree on refining, whichever source records it. Colours should stay within the refine range: top colour above six, unrefined colour below zero. Only a positive strength level should add a suffix. Players rely on these cues before selling or breaking gear.

The class has two places where refining can be recorded: the refine_infos entries in EquipSpecInfo and the separately assigned RefineAttrs list. IsBeenSmithing accepts either as proof that a piece has been worked. CanBeDecompose and GetColorType look only at refine_infos. That split is the root of the problem: the same object can be smithed according to one method and untouched according to the others.

Take a piece with spec info present, strength level 0, an empty refine_infos and three RefineAttrs. Today IsBeenSmithing returns true through its middle condition. CanBeDecompose falls back entirely on the base rule, because refine_infos.Count is 0, and GetColorType asks GetRefineColor for the colour of 0 refines. So the piece is protected as worked gear but painted as if nobody has touched it. With a shared count, all three see 3: it is smithed, it can be decomposed, and its colour is Purple.

The missing spec info case belongs to the same disagreement. GetColorType and the suffix condition in GetName both allow EquipSpecInfo to be null, while IsBeenSmithing reads strength_level from it first and so throws before it ever reaches RefineAttrs. CanBeDecompose throws too whenever the base rule says no. An Equip does not always come from Create: chat code makes one with new and assigns the attribute lists itself. Whether it always fills in the spec info as well still has to be checked, but the class should answer from whatever it holds.

I want one private method to own the refine count. It prefers refine_infos when that has entries, since that is the source the colour and decompose rules already use, and falls back to RefineAttrs.Count otherwise. I considered taking the larger of the two counts, but that could change the colour of a piece whose spec info already lists refines. Preferring the spec info keeps every such piece on the count it has today. Adding the two together would be worse, because they probably describe the same refines twice.

The fallback rests on an assumption: that RefineAttrs holds one element per refine. The parallel naming suggests it, but it is worth confirming against the message definition. If one refine could produce several attributes, the yes-or-no answers would still be right and only the colour step could be too high. That seems a better failure than showing a known refined piece as unrefined.

Strength has a smaller version of the same mismatch. IsBeenSmithing wants a level above zero, while GetName appends a suffix for any level that is not zero. A level of -1 therefore gives a name ending in "+-1" on a piece that does not count as strengthened. A small shared check for a level above zero settles both. For level 3 the suffix is still "+3", and for level 0 there is still none. I keep this as a yes-or-no check instead of a method returning the level, because GetName can go on reading the level itself inside its block.

GetRefineColor has its own gap at the ends. When the count matches none of its cases it returns nRefineNum itself, so a piece with 7 refines gets the number 7 where the caller expects a colour value. Whatever that number happens to mean as a colour, it is not a decision about refining. Staying at Orange for anything past the last step is the natural reading, as the colours climb with the count. A negative count has no sensible meaning beyond unrefined, so it goes to Green, the same as 0.

I put that fix in GetRefineColor and not in GetColorType, because trade widgets call the static method directly with a refine_infos count. Clamping only in GetColorType would leave a shop listing and the item itself disagreeing at 7 refines. The signature stays as it is, and the existing cases keep their results, so callers passing 0 to 6 get what they get now.

GetColorType needs care when there is no spec info. Today it returns the colour from the item data, and that should remain the answer when nothing is known about refining. So the early return now requires both a null EquipSpecInfo and a count of 0. With no spec info but two RefineAttrs, the refine colour for 2 applies in place of the data colour, which is a deliberate change. With spec info present and no refines anywhere, the result is still the colour for 0.

One consequence is worth following up elsewhere. The decompose panel compares refine_infos.Count with its own condition, so a piece admitted only through RefineAttrs would count as 0 there. That probably just means it matches the lowest condition, but a piece with no spec info at all would fail in that panel, so it needs a look. The comments also have to move with the behaviour: the header credits the spec info alone, and the note in GetColorType says counts outside 0 to 6 pass through unchanged.

Tests should pin the agreement first: spec info with empty refine_infos plus three RefineAttrs is smithed, decomposable and Purple. Next, a null EquipSpecInfo with and without RefineAttrs, where the second must keep the item data colour and not count as smithed. GetRefineColor deserves checks at -1, 0, 6 and 7, expecting Green, Green, Orange and Orange. Last come names at strength levels -1, 0 and 3, and a piece whose two sources differ, to fix that refine_infos wins whenever it has entries.

@@ -1,8 +1,10 @@
 /*
  * Wraps a server EquipInfo as an item with equipment-specific spec data layered over the base
  * Item. Create copies only the item info and spec info, so the three attribute lists stay null
- * until assigned. The spec info drives the decompose and valuable checks, the "+N" suffix in the
- * display name and the name color, which comes from the refine count.
+ * until assigned. The refine count comes from the spec info, or from RefineAttrs when the spec info
+ * is missing or lists no refine. That count drives the decompose check and the name color, and
+ * together with the strength level the valuable check. A strength level above zero also gives the
+ * "+N" suffix in the display name.
  */
 using System.Collections.Generic;
 using Lannono.DataMgr.Wrapper;
@@ -36,12 +38,35 @@
             return DataMgr.Wrapper.EquipHash.GetUnit(ItemInfo.data_id, true);
         }
 
+        /// <summary>
+        /// 装备的精炼数量
+        /// </summary>
+        /// <returns></returns>
+        private int GetRefineCount()
+        {
+            // The spec info wins whenever it lists refines. RefineAttrs stands in for it when the
+            // spec info is missing or empty, so that every check below sees the same count.
+            if (EquipSpecInfo != null && EquipSpecInfo.refine_infos.Count > 0)
+            {
+                return EquipSpecInfo.refine_infos.Count;
+            }
+
+            return RefineAttrs != null ? RefineAttrs.Count : 0;
+        }
+
+        /// <summary>
+        /// 装备是否被强化过
+        /// </summary>
+        /// <returns></returns>
+        private bool IsStrengthened()
+        {
+            return EquipSpecInfo != null && EquipSpecInfo.strength_level > 0;
+        }
+
         public override bool CanBeDecompose()
         {
-            // A piece with at least one refine entry can be decomposed even when the base rule
-            // says no.
-            return base.CanBeDecompose() ||
-                EquipSpecInfo.refine_infos.Count > 0;
+            // A piece refined at least once can be decomposed even when the base rule says no.
+            return base.CanBeDecompose() || GetRefineCount() > 0;
         }
         /// <summary>
         /// 装备是否被锻造过
@@ -49,11 +74,9 @@
         /// <returns></returns>
         public bool IsBeenSmithing()
         {
-            // Counts as smithed if any one holds: strength level above zero, a non-empty
-            // RefineAttrs list, or at least one refine entry in the spec info.
-            return EquipSpecInfo.strength_level > 0
-                || (RefineAttrs != null && RefineAttrs.Count > 0)
-                || EquipSpecInfo.refine_infos.Count > 0;
+            // Counts as smithed if either holds: strength level above zero, or at least one
+            // refine known from the spec info or from RefineAttrs.
+            return IsStrengthened() || GetRefineCount() > 0;
         }
 
         public override bool IsValuable()
@@ -64,9 +87,9 @@
         public override string GetName()
         {
             string name = Language.GetStr(GetData(true).name);
-            // The suffix needs spec info and a non-zero level; for example "Sword" at level 3
+            // The suffix needs a strength level above zero; for example "Sword" at level 3
             // becomes "Sword+3" before the color tag wraps it.
-            if ((EquipSpecInfo != null) && (EquipSpecInfo.strength_level != 0))
+            if (IsStrengthened())
             {
                 name += "+" + EquipSpecInfo.strength_level;
             }
@@ -94,18 +117,22 @@
                     return (int)ItemColor.Orange;
             }
 
-            return nRefineNum;
+            // Counts past the last step stay at the top color; a negative count is treated as
+            // unrefined. The raw count is never a color value.
+            return nRefineNum < 0 ? (int)ItemColor.Green : (int)ItemColor.Orange;
         }
         public override int GetColorType()
         {
-            if (EquipSpecInfo == null)
+            int refineCount = GetRefineCount();
+            // Nothing is known about refining, so the color of the item data applies.
+            if (EquipSpecInfo == null && refineCount == 0)
             {
                 return GetData(true).color;
             }
 
-            // Refine count picks the color: for example 3 refines give Purple, and any count
-            // outside 0 to 6 is returned unchanged as the color value.
-            return GetRefineColor(EquipSpecInfo.refine_infos.Count);
+            // Refine count picks the color: for example 0 refines give Green, 3 give Purple, and
+            // 7 or more stay at Orange.
+            return GetRefineColor(refineCount);
         }
     }
 }
